The sect/way fate tip fixes its description at the moment it opens. If the role's active count changes while the tip is on screen, tiers that have just been reached stay grey until the player closes and reopens it. A grey tier also never says how far away it is.

While the tip stays open, its tier colours should follow the role's current count, with a delay of no more than about half a second. Each unmet tier that has a requirement should end with the current count over the required one, such as " (3/4)". Met tiers, titles and which lines appear should stay as they are.

The tip's description is a snapshot. Start looks up the role, reads how many entries are stored for the configured sect or way, compares that number with each requirement, and writes the finished string into Text_Dis. After that nothing touches the text, because Update has an empty body. The count lives only in a local variable of Start, so once that method returns, the tip no longer knows which count its colours stand for.

This matters because the tip exists to say which tiers of a fate are active. Outside playback, the lookup wraps the live role from FightManager, and that role's active fates probably change as the fight goes on. A player who keeps the tip open to watch for the next tier therefore sees a colour that was right on opening and may be wrong a moment later.

The second gap is in the grey lines. Both branches compare the count with the requirement and then discard both numbers, so the text shows only which side of the threshold the role is on. One short of the tier and four short of it look the same. The numbers are already at hand where the line is built, so the tip can state them.

Take a sect whose kRequired is {2, 4} and a role with 3 active entries. Today the first line is green because 2 <= 3, the second is grey because 4 <= 3 is false, and there is no third line. If the count then rises to 4 with the tip open, the second line stays grey. With the new behaviour the tip opens with the first line green and the second grey and ending in " (3/4)". At the first refresh that reads 4, the second line turns green and loses its suffix.

To redraw, the tip has to remember what it draws from. I keep the title string, the list of tiers and the last count as fields. A tier is just a required number and its line of text, so a KeyValuePair<int, string> is enough and a dedicated class would add little. Start fills these from the config once, because config data does not move during a fight. Only the count needs reading again.

The obvious alternative is to rerun the description part of Start on every refresh. That would fetch the config again and carry two nearly identical blocks of colour code into a second method. With the tiers in a list, the sect and way branches differ only in which config fields they read, and one ShowDescription does the colouring for both, on opening and later. The suffix then also has a single home instead of six.

The two branches do differ in one way that I must preserve. The sect branch writes a line only when the config has a requirement for that tier, while the way branch always writes three lines and leaves a tier without a requirement grey. So the sect branch keeps its Count checks around each addition. Those checks also mean that kSkillDis2 and kSkillDis3 are still read only when their tiers exist, as now, in case those fields are empty for shorter configs.

For ways, a tier without a requirement goes into the list with int.MaxValue under the name NO_REQUIREMENT. The normal comparison then keeps it grey for any realistic count, and the suffix code skips it, because a fraction over that number would be nonsense. A way with kRequired {3} and a count of 1 shows three grey lines today. It will still show three grey lines, with " (1/3)" on the first and nothing extra on the other two.

How often to look is the next choice. Outside playback, every read builds a new FightRecordRoleItem around the role, and doing that each frame would be wasteful for a number that changes rarely. I accumulate dt and check once it reaches half a second, which still feels immediate for a tooltip. When the count matches the one already shown, the text is left alone, so the usual check ends without rebuilding the string. An event raised when fates change would be neater, but nothing in this code points to one, whereas the Update override is already in place.

Update also has to know when it has nothing to do. Start can return early when the role is missing or the config entry is absent, and the tier list is empty in those cases. A sect without any requirement has an empty list too, and its title does not depend on the count. End clears the list, so a late Update call after closing does nothing. One test on the list's Count covers all of these without a separate flag.

The role can disappear while the tip is open, which the single read at opening never had to consider. Start keeps its lookup and its error message exactly as they behave now, through a small shared GetRecordRoleItem. Update first asks whether the live role still exists before wrapping it, and it also gives up quietly if the playback lookup returns null. In either case the last description stays on screen, since logging an error every half second would only be noise.

Playback uses the same path as a live fight. The tip reads the role by record there, and if that record does not change while the report is open, the count compares equal and the text stays as it opened. The fight report opens this tip, and the skill tip opens it with the skill's iWay, FIGHT_FATE_TYPE.WAY and no role id. Neither call needs to change, and both get the refreshed text. It still has to be checked that the UI manager calls Update on tips opened this way with a dt in seconds, because the half second relies on it.

The suffix makes unmet lines a few characters longer. I keep it inside the Color tag so that it shares the line's grey, and I add it only where it says something, since a green tier is complete. Whether a long tier text now wraps in Text_Dis is worth a look in the layout. The comment at the top of the class also has to mention the progress figures and the refresh, or it would describe only half of what the text does.

A test should open the tip for a sect with {2, 4} at count 3 and check the colours and the " (3/4)" suffix. It should raise the count to 4, confirm that an Update of 0.1 changes nothing, and confirm that the second tier turns green once the accumulated time reaches 0.5. A way with a single requirement should keep all three lines and show one suffix. The last cases are a live role removed while the tip is open, which should leave the text unchanged, and an Update after End, which should have no effect.

@@ -2,7 +2,8 @@
  * Shows the tip for one sect or way fate. Start takes the parent, config id, fate type and an
  * optional role id, and highlights the matching sub-auras in UIAuraField. It builds a description
  * whose tier lines are green when the role's active count meets each requirement and grey
- * otherwise. It adds a UISubTipsLianXie icon for each battlefield skill of that sect or way. A
+ * otherwise, with the count against the requirement on unmet tiers. Update rewrites it when the
+ * count changes. It adds a UISubTipsLianXie icon for each battlefield skill of that sect or way. A
  * Close_TipUI event ends the tip unless the click hit this tip or one of its icons. End ends the
  * icons and removes the highlight.
  */
@@ -68,11 +69,7 @@
             m_kCardList.Add(info);
         }
 
-        // During playback the role comes from the fight record. Otherwise a record is wrapped
-        // around the live role, so both paths read the same fate dictionaries.
-        FightRecordRoleItem t_kFightRecordRoleItem = m_bGameStateFightPlayBack ? 
-                                                            FightManager.Instance.GetFightRoleItem_ByRecord(m_iRoleLogicID) : 
-                                                            new FightRecordRoleItem(FightManager.Instance.GetFightRoleItem(m_iRoleLogicID));
+        FightRecordRoleItem t_kFightRecordRoleItem = GetRecordRoleItem();
 
         if (t_kFightRecordRoleItem == null)
         {
@@ -82,14 +79,7 @@
 
         if (m_iFateType == FIGHT_FATE_TYPE.SECT)
         {
-            List<int> mCount = null;
-            int i = 0;
-
-            // i is the number of config ids stored for this sect, 0 when absent.
-            if(t_kFightRecordRoleItem.m_kSectFateTakeEffectDict.TryGetValue(m_iConfigId,out mCount))
-            {
-                i = mCount.Count;
-            }
+            m_iActiveCount = GetActiveCount(t_kFightRecordRoleItem);
             
             Config_Sects_Object mSCO = Config_Sects.Instance.Get(m_iConfigId);
             if (mSCO == null)
@@ -98,49 +88,27 @@
                 return;
             }
 
-            string TipsDes = "当我方气场激活<Color=#f8e9b2>" + mSCO.kName + "</Color>时";
-
-            // Each tier is written only when the config has that requirement. For example, with
-            // kRequired {2,4} and i = 3, tier 1 is green, tier 2 is grey and no third line
-            // appears.
+            m_kTitleDes = "当我方气场激活<Color=#f8e9b2>" + mSCO.kName + "</Color>时";
+
+            // Each tier is kept only when the config has that requirement. For example, with
+            // kRequired {2,4} and 3 active, tier 1 is green, tier 2 is grey with (3/4) and no
+            // third line appears.
             if (mSCO.kRequired.Count >= 1)
             {
-                if (mSCO.kRequired[0] <= i)
-                {
-                    TipsDes = TipsDes + "\n<Color=#20bc0f>" + (mSCO.kSkillDis1).ToString() + "</Color>";
-                }
-                else
-                {
-                    TipsDes = TipsDes + "\n<Color=#9A9C9C>" + (mSCO.kSkillDis1).ToString() + "</Color>";
-                }
+                m_kTierList.Add(new KeyValuePair<int, string>(mSCO.kRequired[0], (mSCO.kSkillDis1).ToString()));
             }
 
             if (mSCO.kRequired.Count >= 2)
             {
-                if (mSCO.kRequired[1] <= i)
-                {
-                    TipsDes = TipsDes + "\n<Color=#20bc0f>" + (mSCO.kSkillDis2).ToString() + "</Color>";
-                }
-                else
-                {
-                    TipsDes = TipsDes + "\n<Color=#9A9C9C>" + (mSCO.kSkillDis2).ToString() + "</Color>";
-                }
+                m_kTierList.Add(new KeyValuePair<int, string>(mSCO.kRequired[1], (mSCO.kSkillDis2).ToString()));
             }
 
             if (mSCO.kRequired.Count >= 3)
             {
-                if (mSCO.kRequired[2] <= i)
-                {
-                    TipsDes = TipsDes + "\n<Color=#20bc0f>" + (mSCO.kSkillDis3).ToString() + "</Color>";
-                }
-                else
-                {
-                    TipsDes = TipsDes + "\n<Color=#9A9C9C>" + (mSCO.kSkillDis3).ToString() + "</Color>";
-                }
-            }
-
-
-            m_kRcScript.Get("Text_Dis").GetComponent<Text>().text = TipsDes;
+                m_kTierList.Add(new KeyValuePair<int, string>(mSCO.kRequired[2], (mSCO.kSkillDis3).ToString()));
+            }
+
+            ShowDescription();
 
 
             foreach (Config_Skill_Object item in m_kCardList)
@@ -157,13 +125,7 @@
         }
         else
         {
-            List<int> mCount = null;
-            int i = 0;
-
-            if (t_kFightRecordRoleItem.m_kWayFateTakeEffectDict.TryGetValue(m_iConfigId, out mCount))
-            {
-                i = mCount.Count;
-            }
+            m_iActiveCount = GetActiveCount(t_kFightRecordRoleItem);
 
             Config_Ways_Object mSCO = Config_Ways.Instance.Get(m_iConfigId);
             if (mSCO == null)
@@ -172,39 +134,15 @@
                 return;
             }
 
-            string TipsDes = "当我方气场激活<Color=#f8e9b2>" + mSCO.kName + "</Color>时";
+            m_kTitleDes = "当我方气场激活<Color=#f8e9b2>" + mSCO.kName + "</Color>时";
 
             // Unlike the sect branch, all three way lines are always written. A missing
-            // requirement just turns its line grey.
-            if (mSCO.kRequired.Count >= 1 && mSCO.kRequired[0] <= i)
-            {
-                TipsDes = TipsDes + "\n<Color=#20bc0f>" + (mSCO.kWayDis1).ToString() + "</Color>";
-            }
-            else
-            {
-                TipsDes = TipsDes + "\n<Color=#9A9C9C>" + (mSCO.kWayDis1).ToString() + "</Color>";
-            }
-
-            if (mSCO.kRequired.Count >= 2 && mSCO.kRequired[1] <= i)
-            {
-                TipsDes = TipsDes + "\n<Color=#20bc0f>" + (mSCO.kWayDis2).ToString() + "</Color>";
-            }
-            else
-            {
-                TipsDes = TipsDes + "\n<Color=#9A9C9C>" + (mSCO.kWayDis2).ToString() + "</Color>";
-            }
-
-            if (mSCO.kRequired.Count >= 3 && mSCO.kRequired[2] <= i)
-            {
-                TipsDes = TipsDes + "\n<Color=#20bc0f>" + (mSCO.kWayDis3).ToString() + "</Color>";
-            }
-            else
-            {
-                TipsDes = TipsDes + "\n<Color=#9A9C9C>" + (mSCO.kWayDis3).ToString() + "</Color>";
-            }
-
-
-            m_kRcScript.Get("Text_Dis").GetComponent<Text>().text = TipsDes;
+            // requirement just leaves its line grey, without progress.
+            m_kTierList.Add(new KeyValuePair<int, string>(mSCO.kRequired.Count >= 1 ? mSCO.kRequired[0] : NO_REQUIREMENT, (mSCO.kWayDis1).ToString()));
+            m_kTierList.Add(new KeyValuePair<int, string>(mSCO.kRequired.Count >= 2 ? mSCO.kRequired[1] : NO_REQUIREMENT, (mSCO.kWayDis2).ToString()));
+            m_kTierList.Add(new KeyValuePair<int, string>(mSCO.kRequired.Count >= 3 ? mSCO.kRequired[2] : NO_REQUIREMENT, (mSCO.kWayDis3).ToString()));
+
+            ShowDescription();
 
             // Icons are created only for battlefield skills whose iWay equals the config id.
             foreach (Config_Skill_Object item in m_kCardList)
@@ -222,8 +160,83 @@
 
     }
 
+    /// <summary>
+    /// Rewrites the description when the role's active count has changed since it was last shown.
+    /// </summary>
     public override void Update(float dt)
     {
+        // No tiers: Start stopped early, the fate has no requirement, or the tip has ended.
+        if (m_kTierList.Count == 0)
+        {
+            return;
+        }
+
+        m_fRefreshTime += dt;
+        if (m_fRefreshTime < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        m_fRefreshTime = 0f;
+
+        // The last description stays when the role is no longer in the fight.
+        if (!m_bGameStateFightPlayBack && FightManager.Instance.GetFightRoleItem(m_iRoleLogicID) == null)
+        {
+            return;
+        }
+
+        FightRecordRoleItem t_kFightRecordRoleItem = GetRecordRoleItem();
+        if (t_kFightRecordRoleItem == null)
+        {
+            return;
+        }
+
+        int iCount = GetActiveCount(t_kFightRecordRoleItem);
+        if (iCount != m_iActiveCount)
+        {
+            m_iActiveCount = iCount;
+            ShowDescription();
+        }
+    }
+
+    // During playback the role comes from the fight record. Otherwise a record is wrapped
+    // around the live role, so both paths read the same fate dictionaries.
+    private FightRecordRoleItem GetRecordRoleItem()
+    {
+        return m_bGameStateFightPlayBack ?
+                    FightManager.Instance.GetFightRoleItem_ByRecord(m_iRoleLogicID) :
+                    new FightRecordRoleItem(FightManager.Instance.GetFightRoleItem(m_iRoleLogicID));
+    }
+
+    // The number of config ids stored for this sect or way, 0 when absent.
+    private int GetActiveCount(FightRecordRoleItem role)
+    {
+        List<int> mCount = null;
+        bool bFound = m_iFateType == FIGHT_FATE_TYPE.SECT ?
+                            role.m_kSectFateTakeEffectDict.TryGetValue(m_iConfigId, out mCount) :
+                            role.m_kWayFateTakeEffectDict.TryGetValue(m_iConfigId, out mCount);
+
+        return bFound ? mCount.Count : 0;
+    }
+
+    // Met tiers are green. Unmet tiers are grey and end with the count against the requirement.
+    private void ShowDescription()
+    {
+        string TipsDes = m_kTitleDes;
+
+        foreach (KeyValuePair<int, string> tier in m_kTierList)
+        {
+            bool bMet = tier.Key <= m_iActiveCount;
+            string kProgress = "";
+
+            if (!bMet && tier.Key != NO_REQUIREMENT)
+            {
+                kProgress = string.Format(" ({0}/{1})", m_iActiveCount, tier.Key);
+            }
+
+            TipsDes = TipsDes + (bMet ? "\n<Color=#20bc0f>" : "\n<Color=#9A9C9C>") + tier.Value + kProgress + "</Color>";
+        }
+
+        m_kRcScript.Get("Text_Dis").GetComponent<Text>().text = TipsDes;
     }
 
     /// <summary>
@@ -262,6 +275,9 @@
 
         m_kSubTipsLianXieList.Clear();
 
+        // Without tiers Update has nothing left to refresh.
+        m_kTierList.Clear();
+
 
         Common.EventLib.RemoveListener<List<string>>(UIManager_Event.Close_TipUI, this.onEventCallbackClose_TipUI);
 
@@ -281,4 +297,20 @@
     private bool m_bGameStateFightPlayBack;
 
     private long m_iRoleLogicID;
+
+    // Marks a tier line the config has no requirement for. No count reaches it.
+    private const int NO_REQUIREMENT = int.MaxValue;
+
+    // Seconds between two checks of the active count.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float m_fRefreshTime;
+
+    // The count the shown description was built from.
+    private int m_iActiveCount;
+
+    private string m_kTitleDes;
+
+    // Required count and text of each tier line, in display order.
+    private List<KeyValuePair<int, string>> m_kTierList = new List<KeyValuePair<int, string>>();
 }
